LinearGradientFill loses ScaleableAngle when it is assigned without an Angle. A copy falls back to the default, the comparison ignores the difference, the fill still reports itself as default, and the value is not serialized. Merging takes ScaleableAngle from whichever fill supplies the angle, overriding an explicit choice on the receiver.

ScaleableAngle should count as a setting of its own in all of these, and callers should be able to ask whether it was set. In a merge the receiver's choice wins, otherwise the other fill's applies, even when the receiver supplies the angle. Fills with an angle must still serialize and compare as they do today.

ScaleableAngle is a public property in its own right, but the code treats it as an attachment to Angle. Copying assigns it only inside the AngleIsSet block, the comparison looks at it only inside a similar block, its serialization test returns AngleIsSet, and IsDefault never mentions it. Anyone who sets it before choosing an angle, or leaves the angle to another fill, has made a choice that these members cannot see.

Take a fill where only ScaleableAngle is assigned, to true. AngleIsSet is false, so Clone skips the block and the copy comes out with ScaleableAngle false. ShouldSerializeScaleableAngle returns false, and IsDefault returns true because none of the conditions it checks refers to this property. With the new lines the copy has ScaleableAngle true, the serialization test returns true and IsDefault returns false.

At an angle of 0 the loss is hard to notice, since scaling a horizontal gradient line should not turn it. It matters once an angle arrives later, either by assignment on the copy or by merging. Suppose the receiver has a start color and ScaleableAngle true, and the other fill has Angle 45 with ScaleableAngle left alone. Today the else branch takes both values from the other fill, so the result has 45 and false, and the receiver's explicit true is gone. Under the new lines Angle still comes from the other fill as 45, while ScaleableAngle comes from the receiver as true.

The cause is that one condition answers two questions. The SetFlags enumeration has a ScaleableAngle bit, and the property setter should already turn it on, with the reset path turning it off again; I want to confirm both while I am there. What is missing is a way to read that bit, so I add ScaleableAngleIsSet next to the property, in the same form as the other IsSet properties, and let the affected members ask it. Making the ScaleableAngle setter mark Angle as set would be shorter, but it would claim that somebody picked an angle of 0, and in a merge that false claim would block the other fill's real angle.

Merging now has two independent decisions, one for the angle and one for the scaling. That also changes the opposite case. If the receiver has Angle 45 and never touched ScaleableAngle, while the other fill has it explicitly true, today's result is 45 and false; the new result is 45 and true. This follows from taking each unset property from the other fill, and a receiver that wants a fixed angle can say so by assigning false. When neither fill has set the scaling, the result simply keeps its starting value.

The comparison needs more care. Requiring the set state to match, as is done for Focus, would look consistent but would break something that holds now. Serialization writes ScaleableAngle whenever an angle is set, so a fill that only had Angle 45 would probably come back with the scaling explicitly assigned to false. Today those two compare as equivalent, and a check on the set state would make them differ. I therefore compare only the value, and move that check out of the angle block so that it always runs. Two fills without an angle, one true and one false, now differ, whereas the present lines accept them.

For the same reason the serialization condition becomes an either-or. Narrowing it to the new property alone would stop writing the value for fills that have just an angle, which changes existing output for no benefit. With the wider condition everything written today is still written, and the only addition is the same property appearing for a fill that has no angle.

IsDefault should treat an explicit false as a choice too, just as assigning Angle to 0 makes a fill non-default. The consequence reaches further than serialization: merging probably takes a shortcut when the receiver is default, and a fill with only the scaling set would no longer take it. That is what I want, since the shortcut would otherwise throw the choice away, but I should check that path when testing.

Clone also becomes more exact. Today, copying a fill that has only an angle assigns ScaleableAngle as well, so the copy carries a set marker its source lacks. With separate conditions the marker is carried over only when the source has it. Existing callers mostly build the fill with colors, an angle of 90 and an explicit false, and then change the gradient type and focus scale; both properties are set there, so they get the same values as before.

Tests should pin down a fill with only ScaleableAngle true through Clone, Equivalent against a fresh fill, and IsDefault. Union needs both directions described above, plus a receiver with explicit false against another fill with true, which must stay false. One more test should hold that Angle 45 alone and Angle 45 with explicit false remain equivalent, because that is the case a later tidy-up would most easily break.

@@ -205,6 +205,10 @@
             if (AngleIsSet)
             {
                 clone.Angle = Angle;
+            }
+            if (ScaleableAngleIsSet)
+            {
+                // Copied on its own, because it can be chosen before any angle is.
                 clone.ScaleableAngle = ScaleableAngle;
             }
             if (FocusIsSet)
@@ -270,10 +274,13 @@
                 {
                     return false;
                 }
-                if (gradient.ScaleableAngle != ScaleableAngle)
-                {
-                    return false;
-                }
+            }
+            // Only the value is compared here, not whether it is set. Serialization writes
+            // ScaleableAngle along with every set angle, so a fill that was read back can have it
+            // set to false where the source left it unset.
+            if (gradient.ScaleableAngle != ScaleableAngle)
+            {
+                return false;
             }
             if (gradient.FocusIsSet != FocusIsSet)
             {
@@ -548,8 +555,9 @@
         /// </summary>
         private bool ShouldSerializeScaleableAngle()
         {
-            // Written whenever the angle is set, so both true and false survive a round trip.
-            return AngleIsSet;
+            // Written whenever the angle is set, so both true and false survive a round trip, and
+            // also when it was chosen without an angle.
+            return AngleIsSet || ScaleableAngleIsSet;
         }
 
         /// <summary>
@@ -656,11 +664,19 @@
             if (AngleIsSet)
             {
                 result.Angle = Angle;
+            }
+            else if (fill.AngleIsSet)
+            {
+                result.Angle = fill.Angle;
+            }
+            // Decided apart from the angle, so the angle can come from one fill and the scaling
+            // from the other.
+            if (ScaleableAngleIsSet)
+            {
                 result.ScaleableAngle = ScaleableAngle;
             }
-            else if (fill.AngleIsSet)
-            {
-                result.Angle = fill.Angle;
+            else if (fill.ScaleableAngleIsSet)
+            {
                 result.ScaleableAngle = fill.ScaleableAngle;
             }
             if (FocusIsSet)
@@ -893,7 +909,8 @@
         {
             get
             {
-                return GradientType == GradientType.TwoColor && !AngleIsSet && !FocusIsSet
+                return GradientType == GradientType.TwoColor && !AngleIsSet
+                       && !ScaleableAngleIsSet && !FocusIsSet
                        && !FocusScaleIsSet && !GammaCorrectionIsSet && !WrapModeIsSet
                        && !StartColorIsSet && !EndColorIsSet && !StartOpacityIsSet && !EndOpacityIsSet;
             }
@@ -993,6 +1010,14 @@
         }
 
         /// <summary>
+        ///     Gets a value indicating whether the ScaleableAngle property is set.
+        /// </summary>
+        public bool ScaleableAngleIsSet
+        {
+            get { return IsFlagSet(SetFlags.ScaleableAngle); }
+        }
+
+        /// <summary>
         ///     Gets or sets a value indicating whether the angle of the gradient is affected by transformations.
         /// </summary>
         public bool ScaleableAngle
